The two converters for the default-application setting exchange spell out each mapping table in full. Every row repeats both type names even though each property has the same name on the device-library side and the sequence-library side. Adding or checking a field means typing two long paths and keeping them in step by eye, and a typo on one side would be easy to miss. I want each table written once as a list of property names. The rows, their order and the device-library-first column order must not change, so conversion behaves exactly as it does today.

Both static methods build a two-column string table and pass it to `CopyValue.CopyTo` together with a direction flag. `ToReqSdkIF` lists six rows, each pairing a path such as "DevReqExtSetDefaultApplication.Track" with "ReqSetDefaultApplication.Track". `ToResMessage` lists two rows pairing "DevResExtSetDefaultApplication.Result" and ".Message" with the matching "ResSetDefaultApplication" paths. In every row the part after the dot is identical in both columns. Only the type prefix differs, and it is the same prefix on every row of a table.

So each table carries one piece of real information per row, the property name. Everything else is the type name copied again. That copying is where mistakes would hide. A row whose left side says "Langcode" and whose right side says "LangCode" would compile, and it would probably only show up when `CopyTo` fails to find a member at run time. The existing comment about Langcode being spelled the same way in the my-panel table shows the spelling already had to be checked by hand.

I plan a small private static helper that takes the device-library type name, the sequence-library type name and a `params` list of property names, and returns a `string[,]` with one row per name. Column 0 gets the device-library path and column 1 the sequence-library path, so the header's promise that both tables put the device-library path first still holds. The first column's strings must not change, because the direction flag passed to `CopyTo` depends on which column holds the input type. Each converter then makes one call with its two type names and its property list, in the same order as today.

I considered two other routes. One is a single converter helper that also creates the `CopyValue` and calls `CopyTo`. I don't know the parameter types of `CopyTo` from here; they are probably `object`, but that still has to be checked. Wrapping the call would tie the helper to a guess, so I leave the `cv.CopyTo(false, ...)` and `cv.CopyTo(true, ...)` lines exactly as they are. The other is `nameof` for the type names. That would mean resolving the short type names through the using directives from inside a nested namespace, which could clash with something in an enclosing namespace, and it depends on the language version. Plain string literals keep the produced strings identical with no new assumptions. For the same reason I keep the fully qualified type names in the signatures and local declarations.

Here is an example from the request side. Today row 0 of the request table is "DevReqExtSetDefaultApplication.ApplicationRegistration" paired with "ReqSetDefaultApplication.ApplicationRegistration", and row 5 is "DevReqExtSetDefaultApplication.Langcode" paired with "ReqSetDefaultApplication.Langcode". With the helper, index 0 of the name list is "ApplicationRegistration". That gives map[0,0] = "DevReqExtSetDefaultApplication" + "." + "ApplicationRegistration", the same string as before, and map[5,1] = "ReqSetDefaultApplication.Langcode". The array is still 6 by 2.

Here is the response side. Today's table is 2 by 2, with row 1 being "DevResExtSetDefaultApplication.Message" and "ResSetDefaultApplication.Message". The helper, given "Result" and "Message", gives exactly these strings at the same indices. `CopyTo` therefore sees an array with the same dimensions and contents in both cases, and callers see no difference.

For edge cases, an empty name list would give a 0-by-2 array. Neither converter passes one, and an empty literal table would have been 0 by 0 instead. The helper joins with a single "." in the same spot as the literals, so there is no risk of a doubled or missing separator. I update the comments near the tables and at the top of the file to say the tables are built from property names. The remark that only the response maps Message alongside Result stays true.

A test should build both tables the old way as literals and compare them element by element with what the converters now produce, including `GetLength(0)` and `GetLength(1)`. It should also run each converter once on a filled input and check that all six request fields and both response fields arrive on the output object.

@@ -2,7 +2,8 @@
  * Converts the default-application setting exchange. ToReqSdkIF copies six properties from the
  * device-library request into a new ReqSetDefaultApplication with flag false. ToResMessage copies
  * Result and Message from ResSetDefaultApplication into a new device-library response with flag
- * true. Both tables put the device-library path first.
+ * true. Both tables put the device-library path first and are built from property names, since
+ * every property keeps the same name on both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +27,30 @@
 
         }
 
+        /// <summary>
+        /// Builds a CopyValue table whose first column holds the device-library path and whose
+        /// second column holds the sequence-library path of the same property name.
+        /// </summary>
+        private static string[,] BuildMap(string devTypeName, string sdkTypeName, params string[] propertyNames)
+        {
+            string[,] map = new string[propertyNames.Length, 2];
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                map[i, 0] = devTypeName + "." + propertyNames[i];
+                map[i, 1] = sdkTypeName + "." + propertyNames[i];
+            }
+            return map;
+        }
+
         public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqSetDefaultApplicationNS.ReqSetDefaultApplication ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.DevReqExtSetDefaultApplicationNS.DevReqExtSetDefaultApplication input)
         {
 
             // Besides the three header fields, this request carries DefaultApplicationInfo, Track
-            // and Langcode. Langcode is spelled the same way in the my-panel table.
-            string[,] map =
-            {
-                {"DevReqExtSetDefaultApplication.ApplicationRegistration", "ReqSetDefaultApplication.ApplicationRegistration"},
-                {"DevReqExtSetDefaultApplication.DeviceInformation", "ReqSetDefaultApplication.DeviceInformation"},
-                {"DevReqExtSetDefaultApplication.User","ReqSetDefaultApplication.User"},
-                {"DevReqExtSetDefaultApplication.DefaultApplicationInfo","ReqSetDefaultApplication.DefaultApplicationInfo"},
-                {"DevReqExtSetDefaultApplication.Track","ReqSetDefaultApplication.Track"},
-                {"DevReqExtSetDefaultApplication.Langcode","ReqSetDefaultApplication.Langcode"}
-            };
+            // and Langcode. Langcode is spelled the same way in the my-panel table. Each name is
+            // written once and prefixed with both type names.
+            string[,] map = BuildMap("DevReqExtSetDefaultApplication", "ReqSetDefaultApplication",
+                "ApplicationRegistration", "DeviceInformation", "User",
+                "DefaultApplicationInfo", "Track", "Langcode");
             DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqSetDefaultApplicationNS.ReqSetDefaultApplication output = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqSetDefaultApplicationNS.ReqSetDefaultApplication();
             CopyValue cv = new CopyValue();
             // This passes false because the input is the first-column type.
@@ -52,11 +63,8 @@
         {
             // Message is mapped alongside Result, unlike the logout and my-panel responses, which
             // carry Result alone.
-            string[,] map =
-            {
-                {"DevResExtSetDefaultApplication.Result", "ResSetDefaultApplication.Result"},
-                {"DevResExtSetDefaultApplication.Message", "ResSetDefaultApplication.Message"}
-            };
+            string[,] map = BuildMap("DevResExtSetDefaultApplication", "ResSetDefaultApplication",
+                "Result", "Message");
             DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.DevResExtSetDefaultApplicationNS.DevResExtSetDefaultApplication output = new DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.DevResExtSetDefaultApplicationNS.DevResExtSetDefaultApplication();
             CopyValue cv = new CopyValue();
             // This passes true because the input is the second-column sequence-library type.
